When the window opens on a table with no rows, pressing Select asks the user to choose the data to add, although there is nothing to choose. The messages saying that no combination or split rows were found exist but can never appear. The two ways of opening the window also run through separate, nearly identical selection code, so any correction has to be made twice.

Pressing Select on an empty list should show the matching "nothing found" message. Both ways of opening should share one selection path, with titles, the visible grid, copied columns and returned rows staying as they are.

The window already has the right words for an empty search. Select1 holds "검색된 조합내역이 없습니다." and Select2 holds "검색된 분할내역이 없습니다.", and both sit behind the test m_dtTable == null. That test can never be true by the time a user presses Select, because the constructor stores the table and then calls m_dtTable.Clone() on it. A null table fails there, before any window exists, so both messages are dead text.

The case those messages describe is a table that exists and has no rows. Today that table passes the null test, reaches the check on SelectedItems.Count, finds 0 and shows "추가할 자료를 선택하여 주십시오.". The user is told to pick something from a grid that offers nothing. The advice cannot be followed, and it hides the useful fact, which is that the search came back empty.

The second problem is the shape of the code. The int type is tested again for the title, the row heights, the binding and the Select button, and the last of these leads into two methods that differ only in the grid they read, the message they hold and the columns they copy. If I corrected the empty case in place, I would write the same condition twice and leave the next person to do the same.

So I settle the differences once. The constructor already branches on the type to set Title, and that branch is the natural home for the other three facts: which grid is used, which message reports an empty list, and which columns are copied. Once they are held in fields, nothing later needs to know the type, and m_iType can go. The constructor parameter stays exactly as it is, including its default of 0.

I consider a small settings class with one instance per mode, but two modes and three values do not earn it. Plain private fields with the prefixes this class already uses are easier to read. I also consider keeping Select1 and Select2 as thin wrappers around a shared method, yet they would only pass on values the constructor already knows, so a single SelectRows is enough.

For the emptiness test I count m_dtTable.DefaultView and not m_dtTable.Rows. Rows still includes rows marked as deleted, and it ignores a filter set on the default view. A grid bound to a DataTable works from that default view, so its count matches what the user is offered. For an ordinary freshly filled table the two numbers agree, and the choice only matters in those odd cases.

The order of the checks matters. An empty list also means an empty selection, so the list has to be tested first or the old message would still win. When rows exist but none is selected, the second check runs as before and shows the same request to choose data. Each check returns without touching DialogResult, so the window stays open.

Take type 0 with a table that has the columns mk_pname, mk_opname and midx and no rows. Under the present lines the null test is false, SelectedItems.Count is 0, and the user reads "추가할 자료를 선택하여 주십시오.". Under the new lines DefaultView.Count is 0 and the user reads "검색된 조합내역이 없습니다.". The same table opened with type 1 gives "검색된 분할내역이 없습니다." instead.

Now take a table with those three columns plus a fourth, say qty, holding two rows of which one is selected. With type 0 both versions produce one result row with the three named columns filled and qty left at whatever NewRow supplies. With type 1 both versions produce one row with all four columns filled. The list of names is three long in the first case and four long in the second, and the copying loop is the same.

The split list is built from the columns of m_dtTable_Result right after the clone, whereas Select2 walks those columns at the moment of selection. The outcome is the same unless someone alters the result's schema between construction and Select. The callers I know of construct the window with type 0 or type 1, and one takes m_dtTable_Result.Copy() from it; reshaping the result beforehand would be strange, so I accept the difference.

The row heights follow from the chosen grid too. The present code converts the strings "1*" and "0" through GridLengthConverter in both branches. A short helper that returns one star for the chosen grid and zero for the other gives the same lengths without parsing text, and it keeps the rule in one place. Both grids still receive their style in InitSpread, because that setup covers the pair and has nothing to do with which one is picked from.

I type the new field as MjDataGrid. The file already uses that name for the style enumeration passed to both grids, so the two controls are probably declared as that type in the markup; a build confirms it. ItemsSource and SelectedItems are the only members I need through the field, and the code already uses both on these controls.

Several comments stop being true along the way. The clone comment names Select2, the check comment speaks of a null check, and the copying comment says only three columns are copied. Each has to describe the shared path, and the header should mention that the type is resolved in the constructor and that an empty list is reported on Select. Otherwise the next reader would look for methods that are gone.

A test should pin down the two empty cases with their exact messages, and that the window stays open after each. It should also check that a filled list with no selection still asks for one, that type 0 fills only mk_pname, mk_opname and midx, and that any other type, not just 1, fills every column. A repeated selection is worth a look as well: the result is cleared before it is filled, so it must hold only the rows picked last.

@@ -4,7 +4,9 @@
  * named columns per pick, while any other value shows the second grid with a split title and
  * copies every column. The result is a schema-only clone of the input, filled on Select and handed
  * back through m_dtTable_Result with a true dialog result. Both grids share one grid config, and
- * both layouts are saved on closing.
+ * both layouts are saved on closing. The constructor turns the type into the grid, the column
+ * list and the empty-list message that the rest of the window works with, and Select shows that
+ * message when there are no rows to pick from.
  */
 using System;
 using System.Data;
@@ -26,9 +28,18 @@
         private IConfigManager m_cfgForm = null;
         private IConfigManager m_cfgGrid = null;
         /// <summary>
-        /// 0 selects combination mode; every other value selects split mode.
-        /// </summary>
-        private int m_iType = 0;
+        /// The grid the rows are shown in and picked from: dataGrid1 for type 0 (combination
+        /// mode), dataGrid2 for every other type (split mode).
+        /// </summary>
+        private MjDataGrid m_dgPick = null;
+        /// <summary>
+        /// Shown on Select when the window has no rows to offer.
+        /// </summary>
+        private string m_strEmptyMsg = null;
+        /// <summary>
+        /// Names of the columns copied from each picked row into the result.
+        /// </summary>
+        private string[] m_arrPickColumns = null;
 
         public DataTable m_dtTable_Result
         {
@@ -46,20 +57,32 @@
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name);
             m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID());
             m_dtTable = _dtTable;
-            m_iType = _iType;
             
 
             // Clone copies the columns but no rows, so the result starts empty yet matches the
-            // input schema, which Select2 relies on for its copy by column name.
+            // input schema, which SelectRows relies on for its copy by column name.
             m_dtTable_Result = m_dtTable.Clone();
 
-            if (m_iType == 0)
+            // The type is looked at only here; everything after works from the fields set below.
+            if (_iType == 0)
             {
                 Title = "합본조합내역선택";
+                m_dgPick = dataGrid1;
+                m_strEmptyMsg = "검색된 조합내역이 없습니다.";
+                m_arrPickColumns = new string[] { "mk_pname", "mk_opname", "midx" };
             }
             else
             {
                 Title = "분할내역선택";
+                m_dgPick = dataGrid2;
+                m_strEmptyMsg = "검색된 분할내역이 없습니다.";
+
+                // Split mode copies every column of the input.
+                m_arrPickColumns = new string[m_dtTable_Result.Columns.Count];
+                for (int i = 0; i < m_arrPickColumns.Length; i++)
+                {
+                    m_arrPickColumns[i] = m_dtTable_Result.Columns[i].ColumnName;
+                }
             }
         }
         #endregion
@@ -74,24 +97,24 @@
                 return;
             }
 
-            GridLengthConverter gcv = new GridLengthConverter();
-
-            if (m_iType == 0)
-            {
-                // For type 0, "1*" gives the first row all remaining height and "0" collapses the
-                // second, so only dataGrid1 is visible; the else branch does the reverse.
-                rdf_1.Height = (GridLength)gcv.ConvertFromString("1*");
-                rdf_2.Height = (GridLength)gcv.ConvertFromString("0");
-            }
-            else
-            {
-                rdf_1.Height = (GridLength)gcv.ConvertFromString("0");
-                rdf_2.Height = (GridLength)gcv.ConvertFromString("1*");
-            }
+            rdf_1.Height = GetGridRowHeight(dataGrid1);
+            rdf_2.Height = GetGridRowHeight(dataGrid2);
 
             // Reached only when the common load succeeded, because a failed load closes the window
             // and returns first.
             InitSpread();
+        }
+        /// <summary>
+        /// The grid in use takes all remaining height and the other one collapses to zero, so only
+        /// one of them is visible.
+        /// </summary>
+        private GridLength GetGridRowHeight(MjDataGrid _dgGrid)
+        {
+            if (_dgGrid == m_dgPick)
+            {
+                return new GridLength(1, GridUnitType.Star);
+            }
+            return new GridLength(0);
         }
         private void InitSpread()
         {
@@ -139,56 +162,46 @@
 
         private void GridBinding()
         {
-            if (m_iType == 0)
-            {
-                dataGrid1.ItemsSource = m_dtTable;
-            }
-            else
-            {
-                dataGrid2.ItemsSource = m_dtTable;
-            }
+            m_dgPick.ItemsSource = m_dtTable;
         }
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            if (m_iType == 0)
-            {
-                Select1();
-            }
-            else
-            {
-                Select2();
-            }
-        }
-
-        private void Select1()
-        {
-            if (m_dtTable == null)
-            {
-                MessageBox.Show("검색된 조합내역이 없습니다.", Properties.Resources.Str01055);
+            SelectRows();
+        }
+
+        private void SelectRows()
+        {
+            // The default view is what the grid is bound to, so its count is the number of rows
+            // the user is really offered.
+            if (m_dtTable.DefaultView.Count == 0)
+            {
+                MessageBox.Show(m_strEmptyMsg, Properties.Resources.Str01055);
                 return;
             }
-            // The null check and the empty-selection check each show a message and return, leaving
-            // the window open so the user can retry.
-            if (dataGrid1.SelectedItems.Count == 0)
+            // The empty-list check and the empty-selection check each show a message and return,
+            // leaving the window open. The list comes first, because an empty list also means an
+            // empty selection.
+            if (m_dgPick.SelectedItems.Count == 0)
             {
                 MessageBox.Show("추가할 자료를 선택하여 주십시오.", Properties.Resources.Str01055);
                 return;
             }
 
-            if (dataGrid1.SelectedItems.Count > 0)
+            if (m_dgPick.SelectedItems.Count > 0)
             {
                 // Clearing first keeps the result to exactly the current selection.
                 m_dtTable_Result.Clear();
 
-                foreach (DataRowView rv in dataGrid1.SelectedItems)
+                foreach (DataRowView rv in m_dgPick.SelectedItems)
                 {
                     DataRow row = rv.Row;
                     DataRow newRow = m_dtTable_Result.NewRow();
-                    // Only these three columns are copied; every other result column keeps the
+                    // Only the listed columns are copied; any other result column keeps the
                     // default that NewRow gives it.
-                    newRow["mk_pname"] = row["mk_pname"];
-                    newRow["mk_opname"] = row["mk_opname"];
-                    newRow["midx"] = row["midx"];
+                    foreach (string strName in m_arrPickColumns)
+                    {
+                        newRow[strName] = row[strName];
+                    }
 
                     m_dtTable_Result.Rows.Add(newRow);
                 }
@@ -201,46 +214,6 @@
             }
         }
 
-        private void Select2()
-        {
-            if (m_dtTable == null)
-            {
-                MessageBox.Show("검색된 분할내역이 없습니다.", Properties.Resources.Str01055);
-                return;
-            }
-            if (dataGrid2.SelectedItems.Count == 0)
-            {
-                MessageBox.Show("추가할 자료를 선택하여 주십시오.", Properties.Resources.Str01055);
-                return;
-            }
-
-            if (dataGrid2.SelectedItems.Count > 0)
-            {
-                m_dtTable_Result.Clear();
-
-                foreach (DataRowView rv in dataGrid2.SelectedItems)
-                {
-                    DataRow row = rv.Row;
-                    DataRow newRow = m_dtTable_Result.NewRow();
-
-                    // Iterating the result's columns works because the result was cloned from the
-                    // source table, so every name also exists in the source row.
-                    foreach (DataColumn col in m_dtTable_Result.Columns)
-                    {
-                        newRow[col.ColumnName] = row[col.ColumnName];
-                    }
-
-                    m_dtTable_Result.Rows.Add(newRow);
-                }
-
-                if (m_dtTable_Result.Rows.Count > 0)
-                {
-                    this.DialogResult = true;
-                    this.Close();
-                }
-            }
-        }
-
         #endregion
 
     }
